When a geographic hierarchy entity is read from an element that has no entity type, it reports Address, exactly as it does when the element really says Address. Code that uses the entity cannot tell a stated type from a fallback, so a missing type passes for a fact about the place.

Make that difference available on the entity through an EntityTypeSpecified property, and to code that reads the attributes directly. Giving an entity a type in code should count as stating it. Existing calls must keep working, EntityType must keep its present values, and saved output must not change.

The loss happens at the top of the attribute scan. Before the loop starts, entityType is set to ST_EntityType.Address, and the loop only replaces that value if it meets an entityType attribute. That guarantees the out parameter is assigned, but it also means the fallback is an ordinary, meaningful member of the enum. Once the method returns, nothing records whether Address came from the element or from that first assignment.

The parameterless Read looks as if it guards against this, since it initialises its local to ST_EntityType.Unsupported. The comment above it already admits that this value never survives, because the out-parameter Read overwrites it. The instance therefore gets Address, and the chart deserializer, which obtains its entity through this parameterless Read, receives an object with no trace of the gap.

Two inputs show it. An element with entityName="Main Street", entityId="17" and entityType="Address" gives an entity with those three values. An element with the same name and id but no entityType gives exactly the same entity. After the change both still have EntityType equal to Address, but EntityTypeSpecified is true for the first and false for the second. That one bit is all that is missing.

The tempting shortcut is to let Unsupported through when the attribute is absent, as the unused initialiser seems to suggest. I decide against it because it changes what existing readers of EntityType get, and whatever they hand on would probably carry a different type too. It would also blur a missing attribute with whatever Unsupported is meant to convey. Making EntityType nullable has a similar cost: the extension code passes instance.EntityType straight to Write, and a nullable value would not fit there without further work. A separate boolean leaves the type and its values alone.

The name follows the familiar .NET serialization convention of pairing a property with a Specified companion, so its meaning is easy to guess. I depart from the plain convention in one respect: the EntityType setter turns the flag on. Without that, someone who reads an element lacking a type and then assigns one would hold an entity that has a deliberate type and still claims to have none. A fresh instance that never receives a type reports false, which is also accurate. The flag keeps its own setter, because the reading code must be able to say false after assigning the fallback.

That setter makes order matter in the parameterless Read. C# runs the assignments of an object initialiser in the order they are written, so EntityTypeSpecified has to come after EntityType. The other way round, the fallback assignment would flip the flag back to true and every entity would claim a stated type. It is an easy thing to break while tidying, so I want a short comment beside the initialiser giving the reason.

For callers that scan the attributes directly, I keep the signature with three out parameters and add an overload with a fourth for the flag. The shorter one calls the longer one and drops the extra result, so there is a single loop and the two cannot drift apart. Changing the existing signature instead would break any direct caller for information it may not want. The number of arguments separates the overloads, so no existing call becomes ambiguous. The comment about the outputs being assigned up front moves with the loop and has to say four rather than three.

The flag is set in the entityType case, next to the parse, and it records that the attribute is present, not that its text is understood. For entityType="Nowhere", the parse is given Address as its second argument, so the result is probably Address, and the flag is true. I think that is the right reading: the document did state something, even if this code has no member for it. Reporting unknown text as well would be a separate need, and the property's summary should say plainly what true means.

Saving stays as it is. The extension code hands Write the id, name and type, and none of those arguments changes, so an entity read without a type is written the way it is today. Leaving the attribute out on save would alter stored files, and that deserves its own decision. The new property at least gives such a decision something to rest on.

A test should pin the pair of inputs above: equal EntityType, different EntityTypeSpecified. It should also check that an element with no attributes at all gives null for name and id, Address for the type and false for the flag. A third case should read an element without a type, assign EntityType, and expect true, and a new instance should start at false. Finally, calling the shorter and longer overloads on the same element should give the same name, id and type.

@@ -23,6 +23,8 @@
         private string entityIdField;
 
         private ST_EntityType entityTypeField;
+
+        private bool entityTypeSpecifiedField;
         #endregion //Members
 
         #region Public Properties
@@ -64,6 +66,27 @@
             set
             {
                 this.entityTypeField = value;
+                this.entityTypeSpecifiedField = true;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the entity type was stated. It is false on a new instance, and after
+        /// reading an element without an entityType attribute, where EntityType holds the Address
+        /// fallback. Assigning EntityType sets it to true. When reading, true means that the
+        /// attribute is present, not that its text was recognised.
+        /// </summary>
+        public bool EntityTypeSpecified
+        {
+            get
+            {
+                return this.entityTypeSpecifiedField;
+            }
+            set
+            {
+                this.entityTypeSpecifiedField = value;
             }
         }
 
@@ -83,20 +106,34 @@
         {
             // The Unsupported initializer never reaches the instance, because the out-parameter
             // Read assigns entityType before returning. An element without an entityType attribute
-            // therefore produces Address.
-            string entityName = null;string entityId = null;ST_EntityType entityType = ST_EntityType.Unsupported;Read(partManager, out entityName, out entityId, out entityType); return (new CT_GeoHierarchyEntity() { EntityId = entityId, EntityType = entityType, EntityName = entityName });
+            // therefore produces Address, and only EntityTypeSpecified tells it from an element
+            // that states Address. EntityTypeSpecified has to follow EntityType in the object
+            // initializer, because assigning EntityType sets it to true.
+            string entityName = null;string entityId = null;ST_EntityType entityType = ST_EntityType.Unsupported;bool entityTypeSpecified = false;
+            Read(partManager, out entityName, out entityId, out entityType, out entityTypeSpecified);
+            return (new CT_GeoHierarchyEntity() { EntityId = entityId, EntityType = entityType, EntityTypeSpecified = entityTypeSpecified, EntityName = entityName });
         }
         #endregion //Read
         #region Read_Element
         internal static void Read(XmlPartManagerBase partManager,out string entityName, out string entityId, out ST_EntityType entityType)
         {
-
-
-
-            // Each output is assigned up front, so all three are set even when the element has no
+            bool entityTypeSpecified;
+            Read(partManager, out entityName, out entityId, out entityType, out entityTypeSpecified);
+        }
+
+        /// <summary>
+        /// Also reports whether the element has an entityType attribute. When it has none,
+        /// entityType is Address and entityTypeSpecified is false.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager,out string entityName, out string entityId, out ST_EntityType entityType, out bool entityTypeSpecified)
+        {
+
+
+
+            // Each output is assigned up front, so all four are set even when the element has no
             // attributes. Names and ids are kept as raw text, and a repeated attribute keeps its
             // last value.
-            entityName = default(string); entityId = default(string); entityType = ST_EntityType.Address; foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
+            entityName = default(string); entityId = default(string); entityType = ST_EntityType.Address; entityTypeSpecified = false; foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
 
                 var attrName = attr.AttributeName;
@@ -160,6 +197,7 @@
                         // Address is passed as the second argument, matching the value used when
                         // the attribute is absent.
                         entityType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_EntityType>(attr.Value, ST_EntityType.Address);
+                        entityTypeSpecified = true;
 
 
 
